The background sync loop keeps a thread-pool thread to itself for as long as the client lives. It sleeps in 100 ms steps when idle or paused and blocks while a worker runs, and eager execution blocks a thread for its whole run too. On a mobile device that means constant wake-ups and a delay before queued work starts. An idle or paused client should use no thread and no timer, and should react promptly to new work, the final restore and closing. Run order, one-at-a-time execution, swallowed failures, result counts and completion notifications must stay as they are.

The loop in Execute is a synchronous lambda handed to Task.Run, and it never gives its thread back. It has three ways of passing time, and all of them block: Thread.Sleep(100) while _pauseDeep is positive, Thread.Sleep(100) when TryDequeue finds nothing, and Wait() on the task a worker returns. One pool thread is therefore occupied from construction until the token is cancelled, whether or not there is anything to synchronise.

The idle case is the most wasteful. A client with an empty queue wakes about ten times a second, looks at the token, the pause depth and the queue, and goes back to sleep. On a phone or tablet that is steady background activity for no result. It also costs latency: a worker queued just after the loop has gone to sleep waits close to 100 ms before anyone looks at it, and the same delay follows the restore that ends a pause.

The cause is that nothing tells the loop when its situation changes. PutWorker only enqueues, and RestoreBackground only decrements the counter, so polling is the only way for the loop to find out. Yet just three events can matter to a waiting loop: a worker arrives, the pause depth falls to zero, or the client is closed. The third already has a carrier in _workersCancleToken. The other two need one.

I want a SemaphoreSlim starting at zero as that carrier, with the loop awaiting WaitAsync on it whenever it is paused or the queue is empty. The token goes into the same call, so cancellation ends the wait without a separate signal. The permit means only "look again", not "there is one worker for you". That matters because ExecuteEagerlyAsync empties the queue behind the loop's back, and any scheme that counts permits against workers would drift out of step there.

Swapping Thread.Sleep(100) for Task.Delay(100) is the smaller step, and it would free the thread. But it keeps the ten wake-ups a second and the delay before work starts, which is half of the complaint. A BlockingCollection would remove the polling but still park a thread while it waits, and it has no natural notion of the pause depth. An awaited signal deals with both halves and leaves the ConcurrentQueue in place.

Lost wake-ups are the main risk in a design like this, so the order of operations has to be strict. PutWorker enqueues first and releases second; RestoreBackground decrements first and releases second. If the loop has checked the queue just before the enqueue, the permit is still there when it reaches WaitAsync, so it returns at once and looks again. I release unconditionally instead of testing CurrentCount first, because such a test could race with the loop taking the last permit.

The price of releasing every time is spare permits. If five workers are queued while the loop is busy, it runs all five back to back and then finds up to five permits left over. Each one costs a single pass over an empty queue, and after that the loop really waits. The same goes for workers queued during a pause: the loop wakes, sees a positive depth and waits again. That is bounded by the number of calls, so I see no need for coalescing logic.

The pause depth keeps its meaning. With a depth of 2, the first restore brings it to 1, and today the loop keeps sleeping in 100 ms steps; in the new form no permit is released and the loop stays suspended. The second restore brings it to 0. Today the loop notices at its next poll, while the new code releases a permit at that moment and the loop moves on to the queue. Only the step from 1 to 0 can unblock the loop, so comparing the result of Interlocked.Decrement with zero is enough.

I also read _pauseDeep through Volatile.Read in the loop. The writers already use Interlocked, whereas the reader is a plain field access, and now that waking depends on the loop seeing the decrement that came before the release, I prefer to state that requirement in the code. A pause that lands between the depth check and the dequeue can still let one worker through. That is true today as well, and closing that window would be a different change in behaviour.

Awaiting the worker instead of calling Wait() alters the exception that arrives, not what happens to it. A worker failing with an IOException surfaces today as an AggregateException around it; with await it is the IOException itself. Both fall into catch (System.Exception), so in the loop the failure is swallowed and WorkerCompleted is skipped, and in the eager path failedWorkerCount goes up by one. The callback also stays inside the try, so a throwing handler still cannot stop the loop.

The thread that runs WorkerCompleted deserves some thought. Today it is always the loop's own thread. After an await it may be whichever thread finishes the worker, or another pool thread. Because the loop still starts through Task.Run, there is no synchronization context to return to, so handlers are not moved onto a user interface thread. A handler that relies on thread-local state between calls would notice, but I consider that unlikely; what DataSyncCenter assigns to WorkerCompleted is still worth a look for that.

ExecuteEagerlyAsync needs the same treatment, otherwise a single eager run still ties up a pool thread. With three workers that each spend two seconds on the network, it now blocks one thread for about six seconds; awaiting each of them in turn takes the same six seconds but occupies a thread only while there is code to run. The loop over the list is still sequential, so the order and the two counts come out the same. SyncMachine gets a Task<SyncResult> from this call just as before.

Closing becomes simpler for a waiting loop. Today a cancelled token is noticed when the current sleep ends; in the new form WaitAsync throws OperationCanceledException straight away, which I catch to leave the method quietly. If a worker is in progress, its await does not observe the token, so it runs to the end, WorkerCompleted fires on success, and the while condition then stops the loop. Work queued after closing is not picked up, exactly as now.

Tests should pin down the signalling more than the timing. A worker queued on a client that has been idle for a while must run, and so must one queued under two pauses, but only after the second restore. A worker held open by a TaskCompletionSource must keep the next one from starting. A failing worker must raise no WorkerCompleted and must not prevent its successor from running. An eager run with one success and one failure should report one of each, and a worker queued after that run should still be picked up by the background loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a single background loop, started by the constructor, that dequeues SyncWorkers one at a
  * time, waits for each to finish and raises WorkerCompleted after each success. A pause depth
- * changed by PauseBackground and RestoreBackground halts the loop while it is positive, with the
- * loop polling every 100 ms, so each pause needs a matching restore. ExecuteEagerlyAsync drains
+ * changed by PauseBackground and RestoreBackground halts the loop while it is positive, so each
+ * pause needs a matching restore. A paused or idle loop holds no thread; it resumes when a worker
+ * is queued, the last pause is restored or the client is closed. ExecuteEagerlyAsync drains
  * the queue into its own list during a brief pause, then runs that list on a thread-pool task and
  * counts the outcomes. Close empties the queue and cancels the token that ends the loop.
  */
@@ -24,6 +25,12 @@
         private CancellationTokenSource _workersCancleToken = new CancellationTokenSource();
 
         /// <summary>
+        /// Wakes the background loop. A permit only means "look again": it is not tied to one
+        /// worker, because ExecuteEagerlyAsync can empty the queue before the loop gets to it.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeUp = new SemaphoreSlim(0);
+
+        /// <summary>
         /// Pauses nest. For example, two machines created give a depth of 2, and after one executes
         /// the depth is 1, so the loop stays paused.
         /// </summary>
@@ -36,49 +43,55 @@
 
         private void Execute()
         {
-            // The token passed to Task.Run only prevents the loop from starting if cancellation
-            // has already been requested; after that, the while condition checks the token on each
-            // pass.
-            Task.Run(() =>
+            // Task.Run keeps the loop off the synchronization context of whoever creates the
+            // client. The token passed to it only prevents the loop from starting if cancellation
+            // has already been requested; after that, the loop checks the token itself.
+            var token = _workersCancleToken.Token;
+            Task.Run(() => RunBackgroundAsync(token), token);
+        }
+
+        private async Task RunBackgroundAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
-                while (!_workersCancleToken.IsCancellationRequested)
+                if (Volatile.Read(ref _pauseDeep) > 0 || !_syncWorkers.TryDequeue(out var worker))
                 {
-                    if (_pauseDeep > 0)
+                    // Paused or nothing queued. Surplus permits from earlier wake-ups only cost
+                    // an extra pass through this check.
+                    try
                     {
-                        Thread.Sleep(100);
-                        continue;
+                        await _wakeUp.WaitAsync(token);
                     }
+                    catch (System.OperationCanceledException)
+                    {
+                        // Close was called while the loop was waiting.
+                        return;
+                    }
+                    continue;
+                }
 
-
-                    if (_syncWorkers.TryDequeue(out var worker))
-                    {
-                        try
-                        {
-                            // The blocking Wait runs workers strictly one after another. Any
-                            // exception from the worker or from a WorkerCompleted handler is
-                            // swallowed, so the event is raised only for workers that finished
-                            // without throwing.
-                            worker.StartSyncWorkAsync().Wait();
-                            WorkerCompleted?.Invoke(worker);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // When the queue is empty, the loop polls every 100 ms instead of
-                        // blocking.
-                        Thread.Sleep(100);
-                    }
+                try
+                {
+                    // Awaiting each worker before the next dequeue runs them strictly one after
+                    // another. Any exception from the worker or from a WorkerCompleted handler is
+                    // swallowed, so the event is raised only for workers that finished without
+                    // throwing.
+                    await worker.StartSyncWorkAsync();
+                    WorkerCompleted?.Invoke(worker);
                 }
-            }, _workersCancleToken.Token);
+                catch (System.Exception)
+                {
+                }
+            }
         }
 
         internal void PutWorker(SyncWorker worker)
         {
             // Null workers are dropped here, so the queue never holds null.
-            if (worker != null) _syncWorkers.Enqueue(worker);
+            if (worker == null) return;
+            _syncWorkers.Enqueue(worker);
+            // Released after the enqueue, so the loop finds the worker when it looks again.
+            _wakeUp.Release();
         }
 
         internal void PutWorkers(SyncWorker[] workers)
@@ -97,12 +110,16 @@
 
         internal void RestoreBackground()
         {
-            Interlocked.Decrement(ref _pauseDeep);
+            // Only the restore that ends the last pause can let the loop go on.
+            if (Interlocked.Decrement(ref _pauseDeep) == 0)
+            {
+                _wakeUp.Release();
+            }
         }
 
         internal Task<SyncResult> ExecuteEagerlyAsync(IList<SyncWorker> workers, bool containsBg)
         {
-            return Task.Run<SyncResult>(() =>
+            return Task.Run<SyncResult>(async () =>
             {
                 var succeedWorkerCount = 0;
                 var failedWorkerCount = 0;
@@ -124,7 +141,7 @@
                     {
                         // Failures are counted rather than rethrown, so the two counts add up to
                         // the list length. WorkerCompleted is not raised on this path.
-                        worker.StartSyncWorkAsync().Wait();
+                        await worker.StartSyncWorkAsync();
                         succeedWorkerCount++;
                     }
                     catch (System.Exception)
